Set-RASPowerPermission has no way to grant or withdraw every change permission at once, so callers must spell out the site, publishing, connection, client management and policy parameters each time. Add a nullable AllowChanges parameter covering those five. A permission passed by its own name should still win.

The model offers each permission except the AllowInSite list as a separate nullable bool, and the worker receives only what the caller binds. With -Id 5 -AllowSiteChanges $true, only worker.Id and worker.AllowSiteChanges are set. That is right for a single adjustment, but making an account unable to change anything takes five parameters. Forgetting one leaves that permission as it was, with nothing to tell the caller.

I want AllowChanges to be nullable like its neighbours, because it has to withdraw as well as grant, and leaving it out must mean nothing happens. FullPermissions is no substitute, since it is a permission in its own right and reaches beyond the change permissions. The name matters too: PowerShell accepts unambiguous prefixes, and something like AllowAllChanges would make a shortened -AllowAll clash with AllowAllSites. AllowChanges only shares the prefix AllowC, which the connection and client management parameters already make ambiguous.

The order in Run settles precedence. The group value goes onto the fresh worker right after its parameter set name, before the by-name copy, so any individually bound permission replaces it. With -Id 5 -AllowChanges $false, the five change properties become false and the other permissions stay unset. With -Id 5 -AllowChanges $true -AllowPolicyChanges $false, four become true and policy ends up false. I reuse the same reflective lookup, which also tolerates a missing property. AllowChanges itself is a bound name that the worker probably has no property for, so the copy skips it. The summary saying only bound parameters reach the worker stops being true, so it has to mention the group.

Tests should pin down both examples, that an omitted or null AllowChanges sets none of the five, and that session management, the view permissions and site access are left alone. How the worker combines these values with FullPermissions is its own rule and still has to be checked, particularly for an account that already holds full permissions.

@@ -35,10 +35,16 @@
 
         /// <summary>
         /// These parameters are nullable, so a permission that is not passed stays null and is
-        /// never copied; only bound parameters reach the worker.
+        /// never copied; only bound parameters, and the permissions AllowChanges stands for, reach the worker.
         /// </summary>
         [Parameter]
         public bool? FullPermissions { get; set; }
+        /// <summary>
+        /// Grants or withdraws the site, publishing, connection, client management and policy change
+        /// permissions together; one of them passed by its own name keeps its own value.
+        /// </summary>
+        [Parameter]
+        public bool? AllowChanges { get; set; }
         [Parameter]
         public bool? AllowSiteChanges { get; set; }
         [Parameter]
@@ -88,6 +94,17 @@
             // by Name, Id or InputObject as the caller did.
             var worker = new SetRASAdminCommand();
             worker.SetParameterSetName(model.GetParameterSetName());
+            // AllowChanges fills its permissions first, so one bound by its own name replaces it below.
+            if (model.AllowChanges.HasValue)
+            {
+                string[] changes =
+                {
+                    nameof(model.AllowSiteChanges), nameof(model.AllowPublishingChanges), nameof(model.AllowConnectionChanges),
+                    nameof(model.AllowClientManagementChanges), nameof(model.AllowPolicyChanges)
+                };
+                foreach (string change in changes)
+                    typeof(SetRASAdminCommand).GetProperty(change)?.SetValue(worker, model.AllowChanges.Value);
+            }
             // Copies by name through reflection. With -Id 5 -AllowSiteChanges $true, only
             // worker.Id and worker.AllowSiteChanges are set. A bound name with no property on
             // SetRASAdminCommand is skipped, and a property whose type cannot take the value makes
